A detached window that is closed while in full screen gets docked back into the main window still in its full-screen look, and F11 then does nothing, so the user is stuck with it. Docking by closing should bring the window back in its ordinary form, F11 should always be able to end full screen, and Escape should end it too, unless the search box is open.

Closing a detached window is really a request to dock it: when `MdiParent` is null, `OnClosing` assigns `MainForm` as the parent and cancels the close. Nothing on that path looks at whether the window is in full screen. The F11 shortcut, in turn, calls `ToggleFullScreen` only when `Parent` is null. Put together, these two pieces make a trap. The window arrives in the main window with its full-screen appearance, probably without a border and with its maximize box hidden, and the one key that could undo that now ignores it because it has a parent.

The main repair belongs at the point of docking. If the window is in full screen, I call `ToggleFullScreen` before `MdiParent` is assigned, so its ordinary look and size should be back while it is still a stand-alone window. Doing it afterwards would mean changing border and state on a window that has just become an MDI child, which I would rather avoid. I reuse the existing toggle instead of resetting individual form properties in `OnClosing`, because a second copy of the leaving steps could drift from the first. The `fullScreen` check matters here: an unconditional toggle would push an ordinary detached window into full screen just as it docks.

I also widen the F11 condition to `Parent == null` or `fullScreen`. Other code can probably dock a window by setting `MdiParent` directly, and this lets the user recover from that as well. A docked window that is not in full screen still ignores F11, so the rule that only stand-alone windows enter full screen holds. F11 keeps returning false, as it does today.

Escape is the key people tend to try when a window fills the screen, and full screen offers little hint of how to get out. I handle it only while `fullScreen` is true, and I leave it alone while the search box is visible, since the search box may well want Escape for itself and one press should not do two things. I test `searchBox` for null there because not every window deriving from `FormWindow` necessarily assigns one. When Escape does end full screen it is consumed; in every other case it breaks out to normal processing. Whether the input box gives Escape a meaning of its own still has to be checked, but any clash would be limited to full screen.

Take a detached window with `fullScreen` true that receives a close while the application is not shutting down. Today it ends up with a parent and `fullScreen` still true, and F11 sees a non-null `Parent` and skips the toggle. With the new lines `fullScreen` should be false by the time the parent is set, and the close is still cancelled. For Escape with `fullScreen` true and the search box hidden, the key goes to normal processing today and ends full screen afterwards. Tests should pin down both cases, plus Escape with the search box open and F11 on an ordinary docked window, neither of which should toggle anything.

@@ -576,12 +576,21 @@
 
                     case Keys.F11:
                         // A docked MDI child has the MDI client as its Parent, so only a
-                        // stand-alone window toggles full screen here.
-                        if (this.Parent == null)
+                        // stand-alone window enters full screen here. Leaving is always allowed,
+                        // so a window that was docked while in full screen is not stuck in it.
+                        if (this.Parent == null || this.fullScreen)
                             this.ToggleFullScreen();
                         // Returning false lets F11 continue through normal key processing after
                         // the toggle.
                         return false;
+
+                    case Keys.Escape:
+                        // Escape only ever leaves full screen. In a normal window, or while the
+                        // search box is open, the key is left to normal processing.
+                        if (!this.fullScreen || (this.searchBox != null && this.searchBox.Visible))
+                            break;
+                        this.ToggleFullScreen();
+                        return true;
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -598,6 +607,10 @@
                 // Closing a detached window does not close it. The window is docked back into
                 // MainForm and the close is cancelled.
                 if (this.MdiParent == null) {
+                    // Full screen is meant for stand-alone windows, so it is left before docking.
+                    // The window then arrives in MainForm with its normal border and size.
+                    if (this.fullScreen)
+                        this.ToggleFullScreen();
                     this.MdiParent = this.MainForm;
                     e.Cancel = true;
                 } else if (ZensaLix.Options.MinimizeOnClose) {
